In the ANSI role table, each role that may or may not have a color slot repeats the same check by hand, and the two cursor roles build their reversed style field by field. This buries the one thing that differs between roles, the fallback. State the slot-or-fallback rule once, so each role shows only its slot and its fallback. Every role must keep exactly the style it gets today.

Ten assignments in this table, from `TitleDestructive` to `DiffAdded`, have the same shape: test `HasValue`, pass `.Value` to `Styled`, otherwise call `Write` with some attributes. What a reader wants to know is which slot a role follows and what it becomes without one, and that sits at the end of a long conditional. `WarningCursor` and `ErrorCursor` are the same idea again, but `Styled` has no way to ask for reverse video. They therefore spell out a six-argument `RoleStyle` in which the one meaningful `true` is hard to pick out among the `false` values.

I want a single private helper, `SlotOr`, that takes the nullable slot and the fallback style and makes the choice. For the cursors it also needs to pass reverse on to `Styled`. `Styled` currently offers a `bold` option instead, and the calls in this table never use it, so I swap that option for `reverse`. Another optional flag beside it would only be dead weight. `Styled` is private to the class, so the swap cannot reach other files. Any leftover call naming `bold:` would fail to compile, but a bare positional `true` would silently change meaning, so I still have to check the remaining calls for that.

The alternative is a local map from role to slot and fallback, walked in a loop. It would be shorter still, but it would separate the comments on the error fallback and the cursor eras from the lines they explain, and the cursors would need an extra column. Keeping one assignment per role preserves the order and leaves the comments where they are useful.

The cursor conditions need the most care. `WarningCursor` uses the slot only when `!light` holds and `warning` has a value, so I pass `light ? null : warning`. `ErrorCursor` is the mirror image and gets `light ? error : null`. With `light` false and `warning` 3, the present code gives slot 3 on the default background with reverse only, and the new call gives the same through `Styled(3, true)`. With `light` true and `warning` 3, both give default colors with bold and reverse. The plain roles work the same way: when `error` is null, `Error` is reverse video while `ErrorDetail` and `DiffRemoved` are plain, before and after. The fallback is now built even when a slot exists, but `Write` only constructs a value, so nothing observable depends on that.

No caller has to change, since `AnsiTheme.Styles` keeps its signature and its results. A test should pin the cursor roles in both eras with the slot present and absent, because that is where a swapped condition or a lost reverse flag would hide. It should also check that a null `error` still gives three different outcomes: bold for `TitleDestructive` when a palette is measured, reverse for `Error` and plain for `ErrorDetail`. Mixing up those fallbacks is the easiest slip to make in this rewrite.

@@ -174,32 +174,26 @@
         // null, and the destructive title then falls back to bold while the attention state falls
         // back to plain.
         var attention = error is not null || measured is not null ? error : light ? 1 : 9;
-        styles[TerminalRole.TitleDestructive] = attention.HasValue ? Styled(attention.Value) : Write(bold: true);
-        styles[TerminalRole.StateAttention] = attention.HasValue ? Styled(attention.Value) : Write();
+        styles[TerminalRole.TitleDestructive] = SlotOr(attention, Write(bold: true));
+        styles[TerminalRole.StateAttention] = SlotOr(attention, Write());
         styles[TerminalRole.CursorBar] = Write(bold: true, reverse: true);
         styles[TerminalRole.CursorMarked] = Write(bold: true, reverse: true);
-        styles[TerminalRole.Marked] = marked.HasValue ? Styled(marked.Value) : Write(bold: true);
-        styles[TerminalRole.Folder] = folder.HasValue ? Styled(folder.Value) : Write(bold: true);
-        styles[TerminalRole.Warning] = warning.HasValue ? Styled(warning.Value) : Write(bold: true);
+        styles[TerminalRole.Marked] = SlotOr(marked, Write(bold: true));
+        styles[TerminalRole.Folder] = SlotOr(folder, Write(bold: true));
+        styles[TerminalRole.Warning] = SlotOr(warning, Write(bold: true));
         // Without an error slot, errors are still set apart by reverse video; ErrorDetail and
         // DiffRemoved fall back to plain.
-        styles[TerminalRole.Error] = error.HasValue ? Styled(error.Value) : Write(reverse: true);
-        styles[TerminalRole.ErrorDetail] = error.HasValue ? Styled(error.Value) : Write();
+        styles[TerminalRole.Error] = SlotOr(error, Write(reverse: true));
+        styles[TerminalRole.ErrorDetail] = SlotOr(error, Write());
         styles[TerminalRole.ErrorChip] = Write(reverse: true);
-        styles[TerminalRole.Success] = success.HasValue ? Styled(success.Value) : Write();
-        styles[TerminalRole.DiffRemoved] = error.HasValue ? Styled(error.Value) : Write();
-        styles[TerminalRole.DiffAdded] = success.HasValue ? Styled(success.Value) : Write();
+        styles[TerminalRole.Success] = SlotOr(success, Write());
+        styles[TerminalRole.DiffRemoved] = SlotOr(error, Write());
+        styles[TerminalRole.DiffAdded] = SlotOr(success, Write());
         // In the dark era a cursor on a warning becomes reverse video in the warning slot's color
         // rather than bold reverse.
-        styles[TerminalRole.WarningCursor] =
-            !light && warning.HasValue
-                ? new RoleStyle(TermColor.Index(warning.Value), TermColor.Default, false, false, true, false)
-                : Write(bold: true, reverse: true);
+        styles[TerminalRole.WarningCursor] = SlotOr(light ? null : warning, Write(bold: true, reverse: true), reverse: true);
         // The light era mirrors this for errors, using the error slot in reverse.
-        styles[TerminalRole.ErrorCursor] =
-            light && error.HasValue
-                ? new RoleStyle(TermColor.Index(error.Value), TermColor.Default, false, false, true, false)
-                : Write(bold: true, reverse: true);
+        styles[TerminalRole.ErrorCursor] = SlotOr(light ? error : null, Write(bold: true, reverse: true), reverse: true);
         styles[TerminalRole.ChipKey] = Write(reverse: true);
         styles[TerminalRole.PromptLabel] = Write(bold: true);
         styles[TerminalRole.PromptSelection] = Write(reverse: true);
@@ -271,9 +265,13 @@
         return styles;
     }
 
-    /// <summary>The ANSI slot as foreground on the default background.</summary>
-    static RoleStyle Styled(int index, bool bold = false)
-        => new(TermColor.Index(index), TermColor.Default, bold, false, false, false);
+    /// <summary>The slot's style, or <paramref name="fallback"/> when the role has no slot.</summary>
+    static RoleStyle SlotOr(int? slot, RoleStyle fallback, bool reverse = false)
+        => slot is { } index ? Styled(index, reverse) : fallback;
+
+    /// <summary>The ANSI slot as foreground on the default background, optionally in reverse video.</summary>
+    static RoleStyle Styled(int index, bool reverse = false)
+        => new(TermColor.Index(index), TermColor.Default, false, false, reverse, false);
 
     /// <summary>Default colors with bold/underline/reverse straight.</summary>
     static RoleStyle Write(bool bold = false, bool underline = false, bool reverse = false)
